Stopping an uncover walk part-way through a tile and then starting the same visitor again corrupts its progress. The tile is queued afresh, so chunks that were already handed to OnVisitChunk are handed out again, and ChunksDone climbs past TotalChunks. After such a restart the session timer starts from zero, but the chunk count it is compared against still includes the earlier session, so rate and ETA figures come out wrong. A restart should continue with only the chunks not yet visited, and the per-session figures should describe the new session alone.

The visitor walks the world extent one square tile of chunks at a time. When no observer exists, Tick queues every chunk coordinate of the tile at ResumeTileIndex into _pending, adds a chunk observer centred on the tile, and then visits whatever chunks are ready. Each chunk is removed from _pending before OnVisitChunk fires with ChunksDone++. When _pending empties, the observer is removed, ResumeTileIndex advances and OnTileDone fires.

Stop is documented as ending the walk where it is. It records _endElapsed, clears IsRunning, removes the observer, clears _pending and destroys the driver. ChunksDone and ResumeTileIndex are left untouched. Start refuses only while IsRunning or when there is no world, so nothing prevents calling Start again on the same instance, and at that point the two halves of the state disagree.

Tick sees _observer == null and queues the whole tile at ResumeTileIndex again. ResumeTileIndex never moved, because the tile was never finished. Every chunk of that tile that was already visited before the Stop is visited a second time, and ChunksDone is incremented a second time for each. Take a 64 by 64 chunk world, which gives 8 by 8 tiles of 64 chunks and TotalChunks 4096. Suppose Stop comes after 40 chunks of tile 0. ChunksDone is 40, _pending is empty and ResumeTileIndex is 0. After Start, all 64 chunks of tile 0 are queued again, and ChunksDone reaches 104 when that tile is done. The walk ends at 4136 out of 4096. Handlers receive _done values above _total and see those 40 chunks twice.

The timing figures drift as well. Start resets _startTime, so SessionElapsed is "seconds since Start, this session only". InitialChunksDone, however, is fixed in the constructor. Callers compute chunks done this run as done minus InitialChunksDone and then divide SessionElapsed by that number to estimate an ETA. After a restart the numerator covers only the new session. The denominator still counts the first session's 40 chunks, plus the double-counted ones, so the estimated rate is too fast and the ETA is too short.

The cleanest repair is to stop throwing away the knowledge of which chunks are still owed. Stop should leave _pending as it is. Queuing a tile's chunks is then a separate step from having an observer. A tile is queued once, when it is first opened, and an observer is added whenever none exists. On a restart mid-tile the observer is recreated, but only the 24 chunks still in _pending are waited for and visited. I track "tile opened" with an explicit bool, _tileOpen, instead of inferring it from _pending.Count. Stop can happen inside OnTileDone, after _pending has emptied and ResumeTileIndex has moved on, and an explicit flag makes the difference between "tile finished" and "tile in progress" unambiguous. The flag is set when the chunks are queued and cleared just before ResumeTileIndex++. The queuing step also clears _pending before filling it, so a fresh tile never inherits leftovers.

The code suggests an alternative: roll ChunksDone back to the count at the start of the current tile when stopping, and keep re-walking the whole tile. I reject it for two reasons. It still hands the same chunks to OnVisitChunk twice. It would also change what callers read from ChunksDone right after Stop, when a checkpoint or status report is probably taken, because the figure would drop. Keeping the pending list means nothing already reported is undone and nothing is reported twice.

For the timing, I have to choose between accumulating elapsed time across sessions and rebasing InitialChunksDone at each Start. The property comment explicitly promises that SessionElapsed covers this session only, and callers pair it with done minus InitialChunksDone. So I make InitialChunksDone settable privately and set it to ChunksDone whenever Start actually begins a session. For a fresh visitor, nothing has been visited since construction, so the value is unchanged and every existing caller gets the same numbers as today. After a restart, the difference and SessionElapsed both describe the new session. I update the doc comments on InitialChunksDone and SessionElapsed to say this. The constructor's += accumulation still works with a private setter.

The rebase goes after the world check. A Start that fails because there is no world must not move the baseline. While in Start, I also move the IsRunning check ahead of the assignment to _world. Today a second Start while running reassigns _world before bailing out. If the world had changed, the live observer would later be removed through the wrong chunk manager. This matters more now that restarts are a supported path, and it is a two-line reorder.

Stop's behaviour changes in one way: _pending survives. The observer is still removed and the driver destroyed, so nothing keeps chunks loaded or ticks while stopped. The kept list is a handful of Vector2i values. Finish calls Stop only when all tiles are done, and by then _pending is empty, so nothing lingers there. I extend Stop's comment to say that a later Start carries on with the unvisited chunks of the current tile.

Edge cases follow from where Stop can be called. Stop inside OnVisitChunk comes after the chunk was removed from _pending and counted, so the chunk is neither lost nor revisited. The loop's IsRunning check ends iteration, and the early return skips tile completion, so the flag stays set and the tile resumes correctly. Stop inside OnTileDone comes after _tileOpen was cleared and ResumeTileIndex advanced, so a restart opens the next tile. Restarting after the walk has finished hits the top-of-Tick check and finishes at once with ChunksDone equal to TotalChunks. A visitor constructed with a later fromTile behaves exactly as before, because _tileOpen starts false and the first Tick queues the full tile.

Right after a restart, done minus InitialChunksDone is zero, which is the same situation as at any fresh start. Callers dividing by it probably guard that already, and the rebase does not add a new case.

With the example again, the new lines give this result: Stop after 40 chunks, then Start. InitialChunksDone becomes 40, the observer is re-added for tile 0, and only 24 chunks are visited. ChunksDone is 64 at the end of the tile and 4096 at the end of the walk. No _done value handed to OnVisitChunk reaches TotalChunks. The first _done of the resumed session is 40, which matches the comment that handlers get the count before the chunk.

A test should drive a visitor through part of a tile, Stop, Start, and finish. It should assert that each chunk coordinate reaches OnVisitChunk exactly once, that ChunksDone ends at TotalChunks, and that InitialChunksDone equals the count at the moment of the restart. A second case should stop from inside OnTileDone and check that the restart begins on the next tile. A third should check that a Start while running leaves the world and observer alone.

@@ -28,12 +28,18 @@
         public Vector3i WorldPosEnd { get; }
         public int TotalChunks { get; }
         public int TileCount { get; }
-        public int InitialChunksDone { get; }
+        /// <summary>
+        /// Chunks already counted when the current session began: the tiles before the start tile
+        /// for a fresh visitor, or everything visited before the last Stop when Start is called again.
+        /// </summary>
+        public int InitialChunksDone { get; private set; }
         public int ChunksDone { get; private set; }
         /// <summary>The first tile not yet finished; a checkpoint resumes here with no gap.</summary>
         public int ResumeTileIndex { get; private set; }
         public bool IsRunning { get; private set; }
-        /// <summary>Seconds since Start, this session only.</summary>
+        /// <summary>
+        /// Seconds since the last Start, this session only; ChunksDone - InitialChunksDone covers the same span.
+        /// </summary>
         public float SessionElapsed => IsRunning ? Time.unscaledTime - _startTime : _endElapsed;
 
         private readonly int _chunkX0;
@@ -47,6 +53,8 @@
         private ChunkManager.ChunkObserver _observer;
         private readonly System.Collections.Generic.List<Vector2i> _pending = new System.Collections.Generic.List<Vector2i>();
         private GameObject _driver;
+        /// <summary>True from the moment a tile's chunks are queued until the last of them is visited.</summary>
+        private bool _tileOpen;
 
         public UncoverVisitor(Vector3i _worldStart, Vector3i _worldEnd, int _fromTile)
         {
@@ -80,17 +88,25 @@
 
         public void Start()
         {
+            if (IsRunning)
+                return;
             _world = GameManager.Instance != null ? GameManager.Instance.World : null;
-            if (_world == null || IsRunning)
+            if (_world == null)
                 return;
             IsRunning = true;
+            // A restart after Stop counts this session from where the last one left off, so that
+            // ChunksDone - InitialChunksDone and SessionElapsed describe the same stretch of work.
+            InitialChunksDone = ChunksDone;
             _startTime = Time.unscaledTime;
             _driver = new GameObject("UncoverVisitor");
             Object.DontDestroyOnLoad(_driver);
             _driver.AddComponent<Driver>().Visitor = this;
         }
 
-        /// <summary>Ends the walk where it is; OnVisitDone does not fire.</summary>
+        /// <summary>
+        /// Ends the walk where it is; OnVisitDone does not fire. The chunks of the current tile that
+        /// were not visited yet are kept, so a later Start carries on with them alone.
+        /// </summary>
         public void Stop()
         {
             if (!IsRunning)
@@ -100,7 +116,6 @@
             if (_observer != null)
                 _world.m_ChunkManager.RemoveChunkObserver(_observer);
             _observer = null;
-            _pending.Clear();
             if (_driver != null)
                 Object.Destroy(_driver);
             _driver = null;
@@ -113,12 +128,19 @@
                 Finish();
                 return;
             }
+            if (!_tileOpen)
+            {
+                // Queue a tile once; a restart after Stop keeps only the chunks still owed.
+                RectInt r = TileRect(ResumeTileIndex);
+                _pending.Clear();
+                for (int z = r.z; z < r.z + r.height; z++)
+                    for (int x = r.x; x < r.x + r.width; x++)
+                        _pending.Add(new Vector2i(x, z));
+                _tileOpen = true;
+            }
             if (_observer == null)
             {
                 RectInt r = TileRect(ResumeTileIndex);
-                for (int z = r.z; z < r.z + r.height; z++)
-                    for (int x = r.x; x < r.x + r.width; x++)
-                        _pending.Add(new Vector2i(x, z));
                 Vector3 centre = new Vector3((r.x + r.width * 0.5f) * 16f, 0f, (r.z + r.height * 0.5f) * 16f);
                 _observer = _world.m_ChunkManager.AddChunkObserver(centre, false, TileChunks / 2);
             }
@@ -138,6 +160,7 @@
 
             _world.m_ChunkManager.RemoveChunkObserver(_observer);
             _observer = null;
+            _tileOpen = false;
             ResumeTileIndex++;
             OnTileDone?.Invoke(ResumeTileIndex, TileCount, ChunksDone, TotalChunks, SessionElapsed);
             if (IsRunning && ResumeTileIndex >= TileCount)
